The audio view can show a picture that does not match what is playing. If the audio file changes while playback is running or paused, the old bars stay. Resizing while paused makes the progress overlay disappear, and resizing while idle leaves bars of the old size under the next playback. When several redraws overlap, a slow, outdated one can finish last and win. The bars should always end up matching the current file and size once playback is running or paused, and progress should reappear at the played position after any redraw, paused or not.

The view has two things to keep in step: the gray bars, which depend on the audio file and the size of the root visual, and the overlay, which depends on the playing state and how much of the sound has been played. The present code tracks only part of the first dependency and restores the second only while playing. That is where three of the four symptoms come from.

The file dependency is held in `_audioFileChanged`. The `AudioFile` setter raises it and does nothing else, so a new file is drawn only when something later looks at the flag or the container is resized. The only place that looks is `BeginPlaybackAnimation`, inside the branch for `_playbackVisual == null`. If an overlay already exists, which is the normal case during playback or after a pause, the flag is never examined. Pausing and resuming does not help, because the overlay survives a pause.

The flag is also cleared too early. `BeginPlaybackAnimation` resets it before calling `VisualizeAudioFileAsync`, and that method can return without drawing when the file has zero length or the state has moved away from playing and paused. A redraw that throws loses the flag in the same way. After that, the next playing state builds an overlay over bars that were never replaced.

Size changes do not raise the flag at all. The size handler starts a redraw directly, but the redraw gives up unless the state is playing or paused. Suppose bars are drawn at a width of 300, playback returns to `ReadyData`, and the container grows to 450. The handler's redraw returns early and the 300-wide bars stay. When playback starts again, the flag is false, so the present code puts a 450-wide overlay over 300-wide bars. With the new lines the resize marks the bars as outdated, the mark survives the idle period, and the next playing state redraws them at 450 before any overlay appears.

So I want a single fact, whether the drawn bars still match the current file and size, in place of one that records only a file change. `_barsOutdated` is raised by both the setter and the size handler, and lowered only where the new bars actually go in. A zero-length file, an exception or an idle state leaves it raised, and the next change to playing or paused tries again. This cannot loop: a redraw that returns early never reaches `UpdatePlaybackAnimation`, and one that succeeds lowers the mark before it gets there.

The paused overlay is a separate fault. Take a 10000 ms sound with 4000 ms played on a 300-pixel root, paused with the overlay at about 120. The container then grows to 450. The redraw calls `ClearVisualization`, which removes every child and nulls `_playbackVisual`, and then re-applies the paused state. `PausePlaybackAnimation` is only `_playbackVisual?.StopAnimation("Offset.X")`, so with a null overlay it does nothing and all progress vanishes. Under the new lines the paused path builds the overlay if it is missing and places it at 450 times 0.4, which is 180.

For that I move overlay creation out of `BeginPlaybackAnimation` into a helper shared by playing and paused, and compute the played position in one place. An overlay that already exists is still only stopped on pause. I do not snap it to the computed position, since `ActivityDuration` probably advances in steps and a visible jump at the moment of pausing would be worse than the present behaviour.

The shared position needs care that the playing path did not. While playing, the division happens only when more than 1 ms remains, so with a non-negative played time the sound duration cannot be zero. A paused view has no such condition, so a duration of zero or less gives a position of 0, and the played share is clamped between 0 and 1. Setting the position on creation also fixes a small oddity: an overlay built with 1 ms or less left used to sit at offset 0 and dim the whole sound, and now it starts at the end.

The last problem is ordering. `VisualizeAudioFileAsync` awaits the duration and then the rectangles, and a burst of size changes starts one call per event. Nothing ensures they finish in the order they started, so rectangles computed for an earlier width can replace newer ones. I number the requests: each call takes the next number and compares it with the latest after each await, leaving quietly if it has been overtaken. Invalidation advances the number too, so a file change during an idle state also stops a redraw still working on the previous file.

I considered running redraws one after another instead, with a semaphore or a queue. That would give the right final picture but compute rectangles for every intermediate width during a drag, each of them drawn only to be replaced. Dropping overtaken requests suits this better, since only the last picture matters. The computation already under way is not cancelled, because the helper call takes no cancellation token, but its result is discarded. Pausing during a pending redraw starts the computation again, which is a little wasteful, though it happens once per state change and the result is correct.

The setter starts a redraw only when the state is playing or paused and the root has a width. Before layout it just marks the bars, and the size handler takes over when a width arrives. It deliberately does not touch the overlay itself: the view model's durations may still be changing while the binding pushes values, whereas the finished redraw reads them later through `UpdatePlaybackAnimation`. An idle view keeps its old bars until playback starts, as today, and a missing file still leaves the drawing alone.

While bars are outdated, no new overlay is built over them. An existing overlay keeps pausing and resuming during the redraw, so the controls still respond, and it is replaced together with the bars. For a null file after earlier bars this means playback no longer adds an overlay to a picture that belongs to another sound. In `Dispose` I also invalidate, because the paused path now reads the view model too and a redraw finishing after teardown has no reason to reach it.

The public surface keeps its shape. `TextOrSoundView` constructs the view with a view model and reads `ViewModel` from it, and neither is affected. `VisualizeAudioFileAsync` stays public with the same signature; its task can now complete without drawing when a later request has taken over, so I say that in its documentation. The file's opening comment describes the old flag and needs to follow as well.

Tests should pin down the outcomes, probably with a fake audio file whose duration completes on demand. Replacing the file while playing and while paused must give bars for the new file. Resizing from 300 to 450 while paused at 4000 of 10000 ms must leave an overlay at 180. Resizing while idle and then playing must redraw at the new width. Two redraws released in reverse order must leave the later one's bars, and a paused sound of zero duration must place the overlay at 0 and not at an undefined offset.

@@ -2,10 +2,10 @@
  * Draws an audio file as a row of gray bars in composition visuals under VisualizationContainer,
  * and slides a half-transparent overlay across them to show playback progress. PlayingState and
  * AudioFile arrive from the view model through a one-way binding that is rebuilt whenever the data
- * context changes. A PlayingState change updates the overlay at once, while an AudioFile change
- * only raises a flag that the next Playing state consumes by redrawing. Container resizes set the
- * root visual's size and clip and redraw asynchronously, and each completed redraw re-applies the
- * playback state.
+ * context changes. A new AudioFile or a container resize marks the bars as outdated, and outdated
+ * bars are redrawn asynchronously as soon as the state is Playing or Paused and a width exists.
+ * When redraws overlap, only the latest one draws. Each completed redraw re-applies the playback
+ * state, which puts the overlay back at the played position whether playback runs or is paused.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Composition;
@@ -53,9 +53,14 @@
         private readonly ILogger _logger = CoreIoc.Provider.Resolve<ILogger<AudioPlayingView>>();
         private IAudioFile _audioFile;
         /// <summary>
-        /// Set only when AudioFile changes, and cleared by BeginPlaybackAnimation.
-        /// </summary>
-        private bool _audioFileChanged;
+        /// True while the drawn bars do not match the current file and size. Cleared only when new
+        /// bars are drawn, so a redraw that gives up or fails is tried again later.
+        /// </summary>
+        private bool _barsOutdated;
+        /// <summary>
+        /// Number of the latest redraw request; a redraw holding an older number must not draw.
+        /// </summary>
+        private int _redrawRequest;
         /// <summary>
         /// Null whenever no overlay exists; ClearVisualization and StopPlaybackAnimation both reset
         /// it.
@@ -105,9 +110,10 @@
                 if (_audioFile != value)
                 {
                     _audioFile = value;
-                    // Nothing is redrawn here; the new file is drawn on the next size change or
-                    // Playing state.
-                    _audioFileChanged = true;
+                    // While playing or paused the new file is drawn right away; otherwise the bars
+                    // stay marked until playback starts.
+                    InvalidateBars();
+                    RedrawOutdatedBars();
                 }
             }
         }
@@ -168,25 +174,69 @@
         private void ClearVisualization()
         {
             _visualizationRoot.Children.RemoveAll();
-            // Nulling the overlay makes the next BeginPlaybackAnimation create a fresh one above
-            // the new bars.
+            // Nulling the overlay makes the next playback update create a fresh one above the new
+            // bars.
             _playbackVisual = null;
         }
 
         /// <summary>
+        /// Bars are drawn and playback progress is shown only in these two states.
+        /// </summary>
+        private bool IsPlayingOrPaused => _playingState == PlayingState.Playing || _playingState == PlayingState.Paused;
+
+        /// <summary>
+        /// Marks the drawn bars as outdated and makes every redraw that still waits for its data
+        /// give up, because that data belongs to a previous file or size.
+        /// </summary>
+        private void InvalidateBars()
+        {
+            _barsOutdated = true;
+            _redrawRequest++;
+        }
+
+        /// <summary>
+        /// Starts a redraw if the bars are outdated and can be drawn now.
+        /// </summary>
+        private void RedrawOutdatedBars()
+        {
+            // Without a width there is nothing to draw on; the size-changed handler calls this
+            // method again once layout has provided one.
+            if (!_barsOutdated || !IsPlayingOrPaused || _visualizationRoot.Size.X == 0)
+            {
+                return;
+            }
+
+            // Not awaited; the redraw runs in the background with the logger handed to
+            // FireAndForget.
+            VisualizeAudioFileAsync().FireAndForget(_logger);
+        }
+
+        /// <summary>
         /// Visualizes the file for which to generate the sound (speech or acoustic).
         /// </summary>
+        /// <remarks>
+        /// The returned task completes without drawing when a later request, file or size has
+        /// overtaken this call.
+        /// </remarks>
         public async Task VisualizeAudioFileAsync()
         {
+            var request = ++_redrawRequest;
+
             // A missing or zero-length file leaves whatever is already drawn untouched.
             if (_audioFile is null || await _audioFile.GetDurationAsync() == TimeSpan.Zero)
             {
                 return;
             }
 
+            // Overtaken during the duration await.
+            if (request != _redrawRequest)
+            {
+                return;
+            }
+
             // The state is read after the duration await, so a switch to ReadyData during that
             // await cancels drawing.
-            if (_playingState != PlayingState.Paused && _playingState != PlayingState.Playing)
+            if (!IsPlayingOrPaused)
             {
                 // We may have changed playing state in the code inbetween loading the audio file and drawing it.
                 return;
@@ -202,8 +252,15 @@
             // these rectangles arrive, so they stay visible until replaced.
             var bars = await AudioViewModelHelper.GetPlotRectsForRecordingAsync(_audioFile, _visualizationRoot.Size.ToBritezaSize(), barWidth, barSpacing, TopBottomInset);
 
-            // Clear potential previous content (when file has changed)
+            // Overtaken while the rectangles were computed; they may belong to an old file or size.
+            if (request != _redrawRequest)
+            {
+                return;
+            }
+
+            // Clear potential previous content (when file or size has changed)
             ClearVisualization();
+            _barsOutdated = false;
 
             foreach (var bar in bars)
             {
@@ -229,6 +286,8 @@
             }
 
             VisualizationContainer.SizeChanged -= OnVisualizationContainerSizeChanged;
+            // A redraw that is still waiting for its data has nothing left to draw for.
+            InvalidateBars();
 
             _viewModelBinding?.Dispose();
             _viewModelBinding = null;
@@ -242,9 +301,10 @@
             // each edge.
             _visualizationRoot.Size = new((float)VisualizationContainer.ActualWidth, (float)VisualizationContainer.ActualHeight);
             _visualizationRoot.Clip = _compositor.CreateInsetClip(LeftRightInset, TopBottomInset, LeftRightInset, TopBottomInset);
-            // Not awaited; the redraw runs in the background with the logger handed to
-            // FireAndForget.
-            VisualizeAudioFileAsync().FireAndForget(_logger);
+            // In a state that shows no playback the bars only stay marked, and the next Playing or
+            // Paused state redraws them at the new size.
+            InvalidateBars();
+            RedrawOutdatedBars();
         }
 
         /// <summary>
@@ -252,6 +312,9 @@
         /// </summary>
         private void UpdatePlaybackAnimation()
         {
+            // A completed redraw clears the mark before it calls this method, so this does not loop.
+            RedrawOutdatedBars();
+
             // States not listed here leave the overlay as it is.
             switch (_playingState)
             {
@@ -267,37 +330,60 @@
             }
         }
 
+        /// <summary>
+        /// Gets the part of the root's width that has been played: 4000 ms of a 10000 ms sound on
+        /// a 300-pixel root gives 120.
+        /// </summary>
+        private float GetPlayedWidth()
+        {
+            var soundMilliseconds = ViewModel.SoundDuration.TotalMilliseconds;
+            // A paused view can ask before the sound has a duration.
+            if (soundMilliseconds <= 0)
+            {
+                return 0;
+            }
+
+            var playedShare = Math.Clamp(ViewModel.ActivityDuration.TotalMilliseconds / soundMilliseconds, 0.0, 1.0);
+            return _visualizationRoot.Size.X * (float)playedShare;
+        }
+
+        /// <summary>
+        /// Creates the overlay at the played position if there is none yet.
+        /// </summary>
+        /// <returns>Whether an overlay exists afterwards.</returns>
+        private bool EnsurePlaybackVisual()
+        {
+            if (_playbackVisual != null)
+            {
+                return true;
+            }
+
+            // Outdated bars get no new overlay; the redraw that replaces them ends in
+            // UpdatePlaybackAnimation, which comes back here. Without a width there is nothing to
+            // cover.
+            if (_barsOutdated || _visualizationRoot.Size.X == 0)
+            {
+                return false;
+            }
+
+            // The playback visual is a translucent overlay that plots playback progression.
+            var playbackVisual = _compositor.CreateSpriteVisual();
+            playbackVisual.Size = _visualizationRoot.Size;
+            playbackVisual.Offset = new(GetPlayedWidth(), 0, 0);
+            var playbackBackgroundColor = VisualizationContainer.FindNonTransparentBackgroundColor();
+            // Alpha 128 of 255 half-dims the bars in the background color; the overlay spans
+            // the full width, so everything right of its offset is dimmed.
+            playbackVisual.Brush = _compositor.CreateColorBrush(global::Windows.UI.Color.FromArgb(128, playbackBackgroundColor.R, playbackBackgroundColor.G, playbackBackgroundColor.B));
+            _visualizationRoot.Children.InsertAtTop(playbackVisual);
+            _playbackVisual = playbackVisual;
+            return true;
+        }
+
         private void BeginPlaybackAnimation()
         {
-            if (_playbackVisual == null)
-            {
-                // The flag is dropped because the size-changed handler will draw the current file
-                // once a width exists.
-                if (_visualizationRoot.Size.X == 0)
-                {
-                    // We haven't gotten widths yet. Don't bother checking whether the playback visual
-                    // has non-zero size.
-                    _audioFileChanged = false;
-                    return;
-                }
-
-                // The redraw replaces overlay creation here; it ends in UpdatePlaybackAnimation,
-                // which returns to this method with the flag cleared and then builds the overlay.
-                if (_audioFileChanged)
-                {
-                    _audioFileChanged = false;
-                    VisualizeAudioFileAsync().FireAndForget(_logger);
-                    return;
-                }
-
-                // The playback visual is a translucent overlay that plots playback progression.
-                _playbackVisual = _compositor.CreateSpriteVisual();
-                _playbackVisual.Size = _visualizationRoot.Size;
-                var playbackBackgroundColor = VisualizationContainer.FindNonTransparentBackgroundColor();
-                // Alpha 128 of 255 half-dims the bars in the background color; the overlay spans
-                // the full width, so everything right of its offset is dimmed.
-                _playbackVisual.Brush = _compositor.CreateColorBrush(global::Windows.UI.Color.FromArgb(128, playbackBackgroundColor.R, playbackBackgroundColor.G, playbackBackgroundColor.B));
-                _visualizationRoot.Children.InsertAtTop(_playbackVisual);
+            if (!EnsurePlaybackVisual())
+            {
+                return;
             }
 
             // Remaining time in milliseconds: a 10000 ms sound with 4000 ms played gives 6000, and
@@ -309,7 +395,7 @@
             {
                 // The start offset is the already played share of the sound, scaled to the width of the visual.
                 var animation = _compositor.CreateScalarKeyFrameAnimation();
-                animation.InsertKeyFrame(0, _visualizationRoot.Size.X * (float)ViewModel.ActivityDuration.TotalMilliseconds / (float)ViewModel.SoundDuration.TotalMilliseconds);
+                animation.InsertKeyFrame(0, GetPlayedWidth());
                 animation.InsertKeyFrame(1, _visualizationRoot.Size.X, _compositor.CreateLinearEasingFunction());
                 animation.Duration = TimeSpan.FromMilliseconds(timespan);
 
@@ -318,17 +404,27 @@
         }
 
         /// <summary>
-        /// Stopping the animation leaves the overlay at the offset it had reached, so resuming
-        /// recomputes the start from ActivityDuration.
-        /// </summary>
-        private void PausePlaybackAnimation() => _playbackVisual?.StopAnimation("Offset.X");
+        /// Stopping the animation leaves an existing overlay at the offset it had reached, so
+        /// resuming recomputes the start from ActivityDuration. After a redraw there is no overlay,
+        /// and a new one is placed at the played position without an animation.
+        /// </summary>
+        private void PausePlaybackAnimation()
+        {
+            if (_playbackVisual != null)
+            {
+                _playbackVisual.StopAnimation("Offset.X");
+                return;
+            }
+
+            EnsurePlaybackVisual();
+        }
 
         private void StopPlaybackAnimation()
         {
             if (_playbackVisual != null)
             {
-                // The overlay is detached from the root before disposal; the next Playing state
-                // builds a new one.
+                // The overlay is detached from the root before disposal; the next Playing or Paused
+                // state builds a new one.
                 _playbackVisual.Parent?.Children.Remove(_playbackVisual);
                 _playbackVisual.Dispose();
                 _playbackVisual = null;
